A newly created CAMParClass does not describe a usable setup. Its plane normal has zero length and all nine work axis components are zero, so coordinates run through that frame collapse onto the origin. Its text fields are null and its six lists are null, even though the matching counters already read 0.

A new object should start neutral: an unrotated work frame with the normal along +Z, empty text and empty lists. Numeric settings and flags outside the frame must still start at zero and false, and field names and types must not change. Code that tests text or lists for null on a new object will see the difference.

CAMParClass is a plain bag of public fields, and its own header says that every field starts at the default of its type. For most of the fields that is harmless: a zero depth or a false flag reads as "not set yet". For three groups it is not harmless, because the default is not a neutral value of the thing the field describes. Those groups are the work frame, the text fields and the lists.

The frame is the worst case because it fails quietly. PlaneNormalX, PlaneNormalY and PlaneNormalZ all start at 0, which is a vector with no direction. The nine WorkXAxis, WorkYAxis and WorkZAxis components also start at 0, so together they form a matrix that sends every point to the same place. The existing comment even calls nine zeros a valid state, but no coordinate system looks like that.

A concrete input shows it. Take the local point 10, 20, 5 on a new object, with the origin at 0,0,0, and build the world point as origin plus 10 times the X axis plus 20 times the Y axis plus 5 times the Z axis. With the present defaults the result is 0,0,0, and so is the result for any other point. Nothing throws; the geometry is simply gone. Normalising the plane normal is no better, since dividing 0 by a length of 0 gives NaN in double arithmetic, and that NaN then travels onward.

With an unrotated frame as the starting value, the X axis is 1,0,0, the Y axis is 0,1,0 and the Z axis is 0,0,1. The same point 10, 20, 5 comes out as 10, 20, 5, which is what anyone expects when no rotation has been chosen. The normal starts at 0,0,1, has length 1 and normalises to itself. It also equals the starting Z axis, so the two descriptions of orientation agree on a new object instead of both being meaningless.

The lists have a different symptom. iSelLine starts at 0, which says that no lines are selected, while ParSelLine starts as null, which says that there is no selection to ask about. Reading ParSelLine.Count on a new object throws NullReferenceException, although the honest answer is the 0 that the counter already holds. With an empty list as the starting value, Count returns 0 and Add works at once. The same holds for the cylinder axis, executed path, contain and avoid lists. ParNormalVector has no counter, but it belongs to the same group and has no reason to differ.

The text fields follow the same pattern. SerialName, WorkCoordName, ToolAliasName, the two special M code strings and SVar01 to SVar05 are ten strings that all start as null. SerialName.Trim() on a new object throws today, and comparing its value with an empty string gives false even though nothing has been entered. Starting from string.Empty, Trim() returns an empty string and that comparison gives true.

I put the values in field initialisers and do not write a constructor. The class is a flat declaration list, and an initialiser keeps each starting value beside the field it belongs to, so somebody reading WorkYAxis_YDir sees the 1.0 right there. A constructor would hold a second list of the same names far from the declarations, and the two could drift apart. The implicit parameterless constructor also stays as it is, so creating an object looks the same to every caller.

I considered turning the counters into properties that return the Count of their list, since nothing in the class ties them together. That goes too far here. A property cannot be passed by ref or out the way a field can, and a caller may well set a counter separately from its list. The counters therefore remain ordinary int fields, and the only gain is that each counter that has a list agrees with it at the start. The comment on them should still say that nothing enforces this afterwards.

I also considered normalising the axes or checking that they are perpendicular. That needs a moment at which to check, and a class of bare fields has none: each component is assigned on its own, so the frame is necessarily inconsistent halfway through a caller's nine assignments. A sound starting value solves the problem at hand without pretending to police later ones. A caller that sets only some components now gets those mixed with the unrotated values instead of with zeros, so a caller that sets a frame should still set all nine, and the comment ought to say so.

The zero components are worth spelling out too, even though 0.0 is the default anyway. Each axis is three loose doubles, and writing 1.0, 0.0, 0.0 down the three declarations lets it be read as one vector. If only the diagonal values were written, a reader would have to work out whether the others were forgotten.

One caller-facing effect needs care: null can no longer be read as "never assigned" on a new object. Code that tests a string or a list for null has to test for emptiness as well; whether any such test exists elsewhere still has to be checked. A caller may also store null itself, since the fields stay public and writable, so string.IsNullOrEmpty is the right test for the text. Similarly, a non-zero normal does not mean that a plane was chosen. HasPlaneFlag still starts at false, and a short comment on it should say why the normal is no substitute.

Other numeric settings are deliberately left at zero. A tool diameter, a feed or a feed ratio has no neutral value that this class could know, and guessing one could turn an obviously unset parameter into a plausible wrong one. The frame is different because "unrotated" is a well-defined neutral, and the origin at 0,0,0 already fits it. Assignments that callers make after creation, including object initialisers, run after the field initialisers and win as before. If objects of this class are ever filled from saved data, values present there should override the new starting ones, though entries missing from it would take them; that is probably fine, but worth checking.

Several comments become false and have to move along. The header says that everything starts at zero, false or null, the first bool comment explains its value by the absence of any initialisers, and the comments on the strings, the normal, the axes, the SVar slots and the lists all describe the old starting state. Leaving any of them would mislead the next reader more than having none.

A test should create one object and pin the frame exactly: the normal equal to 0,0,1, the three axes as above, and the origin at 0,0,0. It should check that each of the ten strings is empty and not null, that each of the six lists has Count 0, and that the five counters and HasPlaneFlag keep 0 and false. It is also worth creating two objects, adding an item to ParSelLine on one and confirming that the other stays empty, because the lists must belong to the instance and not be shared. Finally, assigning a rotated frame should read back exactly as given.

@@ -1,10 +1,12 @@
 /*
- * Holds a flat set of public parameter fields with no methods or constructor, so each field starts
- * at its type's default of zero, false or null until a caller assigns it. The fields are grouped
- * by name: work coordinates and axes, tool sizes and feeds, safe heights, numbered spare slots,
- * then the Drill, Profile, DepthHelix, side cut, AdjustFeed, Cycloid and lead-in/out groups, and
- * finally counters with their lists. Nothing in the class checks ranges or keeps related fields
- * consistent.
+ * Holds a flat set of public parameter fields with no methods or constructor. A new object is
+ * neutral: numbers start at zero and flags at false, strings start empty, and lists start as empty
+ * lists. The exceptions among the numbers are the plane normal and the three work axes, which
+ * start as an unrotated frame with the normal along +Z. The fields are grouped by name: work
+ * coordinates and axes, tool sizes and feeds, safe heights, numbered spare slots, then the Drill,
+ * Profile, DepthHelix, side cut, AdjustFeed, Cycloid and lead-in/out groups, and finally counters
+ * with their lists. Nothing in the class checks ranges or keeps related fields consistent once a
+ * caller starts to assign them.
  */
 using System.Collections.Generic;
 
@@ -13,45 +15,51 @@
     public class CAMParClass
     {
         /// <summary>
-        /// Like every bool field here, this reads false until set, because the class has no
-        /// initialisers.
+        /// Like every bool field here, this reads false until set, because none of the bool fields
+        /// has an initialiser.
         /// </summary>
         public bool HasToolPathFalg;
         public bool OutputChecked;
         public int FunctionStyle;
         /// <summary>
-        /// String fields such as this one start as null, not empty, so a caller that trims or
-        /// compares them must assign a value first.
-        /// </summary>
-        public string SerialName;
+        /// String fields such as this one start empty, not null, so a caller can trim or compare
+        /// them on a new object. They stay writable, so a caller that stores null reads null
+        /// back.
+        /// </summary>
+        public string SerialName = string.Empty;
         public int G54_59Kind;
-        public string WorkCoordName;
+        public string WorkCoordName = string.Empty;
+        /// <summary>
+        /// A new object has this false while the normal below already points along +Z, so a
+        /// non-zero normal does not mean that a plane was chosen.
+        /// </summary>
         public bool HasPlaneFlag;
         /// <summary>
         /// The origin and the plane normal are each kept as three loose doubles rather than a
-        /// Point3D or Vector3D. A new CAMParClass puts the origin at 0,0,0 and has a zero-length
-        /// normal.
+        /// Point3D or Vector3D. A new CAMParClass puts the origin at 0,0,0 and the normal at
+        /// 0,0,1, which has unit length and matches the starting work Z axis.
         /// </summary>
         public double OriginXCoord;
         public double OriginYCoord;
         public double OriginZCoord;
-        public double PlaneNormalX;
-        public double PlaneNormalY;
-        public double PlaneNormalZ;
-        /// <summary>
-        /// The three work axes take nine doubles, three components per axis. The class neither
-        /// normalises them nor checks that they are perpendicular, so all nine being zero is a
-        /// valid state here.
-        /// </summary>
-        public double WorkXAxis_XDir;
-        public double WorkXAxis_YDir;
-        public double WorkXAxis_ZDir;
-        public double WorkYAxis_XDir;
-        public double WorkYAxis_YDir;
-        public double WorkYAxis_ZDir;
-        public double WorkZAxis_XDir;
-        public double WorkZAxis_YDir;
-        public double WorkZAxis_ZDir;
+        public double PlaneNormalX = 0.0;
+        public double PlaneNormalY = 0.0;
+        public double PlaneNormalZ = 1.0;
+        /// <summary>
+        /// The three work axes take nine doubles, three components per axis, and start as the
+        /// unrotated frame. The zero components are written out so that each axis reads as a whole
+        /// vector. The class neither normalises the axes nor checks that they are perpendicular,
+        /// so a caller that sets a frame should set all nine.
+        /// </summary>
+        public double WorkXAxis_XDir = 1.0;
+        public double WorkXAxis_YDir = 0.0;
+        public double WorkXAxis_ZDir = 0.0;
+        public double WorkYAxis_XDir = 0.0;
+        public double WorkYAxis_YDir = 1.0;
+        public double WorkYAxis_ZDir = 0.0;
+        public double WorkZAxis_XDir = 0.0;
+        public double WorkZAxis_YDir = 0.0;
+        public double WorkZAxis_ZDir = 1.0;
         public double FourthAxisRotZHeight;
         public int FourthAxisName;
         public int ToolKitNo;
@@ -77,7 +85,7 @@
         public double ToolSawDiameter;
         public double ToolSawWidth;
         public double SideDrillMillRefAxisLength;
-        public string ToolAliasName;
+        public string ToolAliasName = string.Empty;
         public double NCModifyX;
         public double NCModifyY;
         public double NCModifyStartZValue;
@@ -87,8 +95,12 @@
         public double FinalCrossSafeHeight;
         public int UsageFaceSecondRotAngleState;
         public double FaceSecondRotAngle;
-        public string SpecialMCode1;
-        public string SpecialMCode2;
+        /// <summary>
+        /// Both special M code strings start empty. Test them with string.IsNullOrEmpty, since a
+        /// caller can still store null.
+        /// </summary>
+        public string SpecialMCode1 = string.Empty;
+        public string SpecialMCode2 = string.Empty;
         /// <summary>
         /// These are thirty numbered doubles, GlobalVPar01 to GlobalVPar30, with no array behind
         /// them, so any code that walks them has to name each field.
@@ -124,13 +136,13 @@
         public double GlobalVPar29;
         public double GlobalVPar30;
         /// <summary>
-        /// These are five numbered string slots, SVar01 to SVar05, each null until assigned.
-        /// </summary>
-        public string SVar01;
-        public string SVar02;
-        public string SVar03;
-        public string SVar04;
-        public string SVar05;
+        /// These are five numbered string slots, SVar01 to SVar05, each empty until assigned.
+        /// </summary>
+        public string SVar01 = string.Empty;
+        public string SVar02 = string.Empty;
+        public string SVar03 = string.Empty;
+        public string SVar04 = string.Empty;
+        public string SVar05 = string.Empty;
         public int DrillFunctionStyle;
         public int DrillReturnPoint;
         public double DrillSafeHeight;
@@ -230,8 +242,9 @@
         public double CutEntryLength;
         public double CutOutLength;
         /// <summary>
-        /// Five int counters sit apart from the lists below, and nothing in the class ties them to
-        /// a list's Count. ParNormalVector has no counter of its own.
+        /// Five int counters sit apart from the lists below. On a new object they agree with the
+        /// lists, since the counters are 0 and the lists are empty, but nothing in the class ties
+        /// them to a list's Count after that. ParNormalVector has no counter of its own.
         /// </summary>
         public int iSelCylinderAxis;
         public int iSelLine;
@@ -239,15 +252,15 @@
         public int iConatinLine;
         public int iAvoidLine;
         /// <summary>
-        /// All six lists are null on a new object, so calling Add or Count on one throws
-        /// NullReferenceException until a list is assigned. Only this list holds CylinderAxisClass
-        /// items; the other five hold GCODE.
-        /// </summary>
-        public List<CylinderAxisClass> ParSelCylinderAxis;
-        public List<GCODE> ParSelLine;
-        public List<GCODE> ParExecutedPathLine;
-        public List<GCODE> ParConatinLine;
-        public List<GCODE> ParAvoidLine;
-        public List<GCODE> ParNormalVector;
+        /// All six lists are empty on a new object, so Add and Count work on them at once. Each
+        /// object gets its own lists, and a caller may still replace one with a list of its own.
+        /// Only this list holds CylinderAxisClass items; the other five hold GCODE.
+        /// </summary>
+        public List<CylinderAxisClass> ParSelCylinderAxis = new List<CylinderAxisClass>();
+        public List<GCODE> ParSelLine = new List<GCODE>();
+        public List<GCODE> ParExecutedPathLine = new List<GCODE>();
+        public List<GCODE> ParConatinLine = new List<GCODE>();
+        public List<GCODE> ParAvoidLine = new List<GCODE>();
+        public List<GCODE> ParNormalVector = new List<GCODE>();
     }
 }
